When someone replies to a comment, the person who wrote that comment only hears about it if they are mentioned in the reply or subscribed to the root comment of the thread. Someone who joins a discussion further down and gets a direct answer can therefore miss it entirely. The author of the comment being replied to should also be notified. Nobody should receive two notifications for one comment, and replying to yourself should still not notify you. Everyone who is notified today should still be notified, and the lookup of a thread's followers should return what it returns now.

The recipients in CreateUserNotification come from two sources: the users linked in the comment's text and the followers from GetFollowerUserIds. The followers query ends in WHERE ct.Comment_Parent_Comment_ID IS NULL, so only subscriptions on the root comment count. The author of the comment being answered is in neither source by virtue of having written it. They are reached only if the reply links them or they happen to be subscribed to the root.

That gap matters most in the middle of a thread. The root author has probably been subscribed to the discussion by some other route, which I would still have to check, but nothing in these lines suggests the same for somebody who only wrote a reply. A direct answer is the one comment such a person most likely wants to know about, so I treat being replied to as a third reason to be a recipient, next to being mentioned and following.

The tempting shortcut is to let GetFollowerUserIds return the parent's author as well. I don't want that. It is a public method carrying inherited documentation, and its name promises followers. Anything that uses it to show or count subscribers would suddenly include a person who never subscribed. A separate private lookup, combined with the others in CreateUserNotification, keeps that answer intact. The class is registered in the container against IUserCommentNotificationService, so I also leave the constructor and the public methods as they are, and the registration needs no attention.

The lookup is a plain self-join on terpComments: the row of the saved comment joined to the row its Comment_Parent_Comment_ID points to, reading that row's Comment_User_ID. A root comment has no parent, so the inner join gives nothing and no special case is needed. I go only one level up. Notifying every author along the chain would turn a long thread into noise for people whose comments were not answered, and following the thread already exists for those who want all of it. An unsaved comment with ID 0 has no row to join from, so it returns empty before any query runs. A parent row without a user is filtered out in the query, because converting a database null to a long would throw and cost the other recipients their notifications.

Take a reply by user 9 that mentions 5 and 7, in a thread followed by 7 and 9, answering a comment written by user 4. Today the combined list is 5, 7, 7, 9, which becomes 5 and 7 once duplicates and the author are gone, and user 4 hears nothing. With the third source the list is 5, 7, 7, 9, 4 and the recipients are 5, 7 and 4. If user 9 answers their own comment instead, the extra ID is 9 and the existing author filter drops it, so the result is again 5 and 7.

The new source goes last in the concatenation on purpose. Distinct then keeps the existing recipients in their present order, and the replied-to author is appended only when not already there. A reply with no mentions and no followers used to stop at the empty check. It now goes on to build the subject and message for that one person, which is exactly the case this is meant to cover.

Both queries end the same way, reading a single user ID column into a list of longs, so I move that step into a small static helper that takes the column name. The followers method passes the same column it reads today and gets the same IDs back. The cost of the feature is one more small query for each saved comment. The class header and the comment above the recipient list both describe two sources, so they need to name the third.

One consequence deserves to be stated: somebody who deliberately does not follow a thread will still be told when their own comment is answered. I consider that right, since a mention already reaches them regardless of subscription. Tests should pin down a reply to an unsubscribed author, a reply to oneself, a parent author who is also mentioned and gets a single notification, a root comment that adds nobody, and a reply two levels down that reaches the direct parent's author but not the root's unless subscribed.

@@ -1,7 +1,8 @@
 /*
- * Notifies users about a comment. The recipients are the employees linked in the comment's text
- * together with the users subscribed to the root comment of its thread. Duplicates and the author
- * are removed. Each remaining recipient gets one notification through the injected
+ * Notifies users about a comment. The recipients are the employees linked in the comment's text,
+ * the users subscribed to the root comment of its thread and, for a reply, the author of the
+ * comment it directly answers. Duplicates and the comment's own author are removed. Each
+ * remaining recipient gets one notification through the injected
  * INotificationService. The subject is the text of the commented item, and the message is the
  * author's name followed by the comment as plain text.
  */
@@ -31,11 +32,17 @@
 		public void CreateUserNotification(BusinessItem item) {
 			string text = item.Properties["Comment_Text"].ValueAsString;
 			long authorId = item.Properties["Comment_User_ID"].ValueAsInt64;
-			// Mentions come first, then followers. Distinct removes duplicates, and the author is
-			// dropped. For example, mentions 5 and 7 plus followers 7 and 9 with author 9 give
-			// recipients 5 and 7. Every recipient gets the Employee BOID, including those linked
-			// as external employees.
-			List<ItemUniqueId> recipientIds = GetReferencedUserIds(text).Concat(GetFollowerUserIds(item)).Distinct().Where(id => id != authorId).Select(id => new ItemUniqueId(id, Constants.Organization.Objects.Employee.Id)).ToList();
+			// Mentions come first, then followers, then the author of the answered comment. Distinct
+			// removes duplicates, and the author is dropped. For example, mentions 5 and 7 plus
+			// followers 7 and 9 with author 9, replying to user 4, give recipients 5, 7 and 4. Every
+			// recipient gets the Employee BOID, including those linked as external employees.
+			List<ItemUniqueId> recipientIds = GetReferencedUserIds(text)
+				.Concat(GetFollowerUserIds(item))
+				.Concat(GetRepliedToUserIds(item))
+				.Distinct()
+				.Where(id => id != authorId)
+				.Select(id => new ItemUniqueId(id, Constants.Organization.Objects.Employee.Id))
+				.ToList();
 
 			// With no recipients, neither the subject lookup nor any notification happens.
 			if(!recipientIds.Any())
@@ -75,7 +82,7 @@
 JOIN CommentTree ct ON cs.UserCommentSubscription_Comment_ID=ct.Comment_ID
 WHERE ct.Comment_Parent_Comment_ID IS NULL";
 			
-			return item.Portal.GetTable(query).GetTableRows().Select(row => System.Convert.ToInt64(row["UserCommentSubscription_User_ID"])).ToList();
+			return ReadUserIds(item, query, "UserCommentSubscription_User_ID");
 		}
 
 		/// <inheritdoc />
@@ -93,6 +100,28 @@
 
 			return links.Select(link => link.Id).ToList();
 		}
+
+		/// <summary>
+		/// Returns the author of the comment that the given comment directly answers. The result is
+		/// empty for a root comment and for an unsaved comment.
+		/// </summary>
+		private static IEnumerable<long> GetRepliedToUserIds(BusinessItem item) {
+			// An unsaved comment (ID 0) has no row to look up the parent from.
+			if(item.ID == 0)
+				return Enumerable.Empty<long>();
+
+			// Only the direct parent counts. A root comment has none, so the join yields no row.
+			string query = $@"SELECT parent.Comment_User_ID
+FROM terpComments reply
+JOIN terpComments parent ON parent.Comment_ID=reply.Comment_Parent_Comment_ID
+WHERE reply.Comment_ID={item.ID} AND parent.Comment_User_ID IS NOT NULL";
+
+			return ReadUserIds(item, query, "Comment_User_ID");
+		}
+
+		private static List<long> ReadUserIds(BusinessItem item, string query, string columnName) {
+			return item.Portal.GetTable(query).GetTableRows().Select(row => System.Convert.ToInt64(row[columnName])).ToList();
+		}
 	}
 
 }
